When a recording is appended to, inserted into or written over existing audio, the caller gets the combined audio back at its start, but nothing says where the new recording ended up in it. The requested position is aligned along the way, so a caller cannot safely work out the real place itself. All three operations should report where the added audio starts and ends, as byte offsets into the audio data of the result, so that a player can resume after a take or replay it. Callers that ignore the answer must work as before, and the audio written must not change.

The three operations in WaveFileFactory all do the same kind of job: they write some existing audio, then the new audio, and in two cases the remainder of the existing audio. Each one returns a plain Task, so the caller learns that the work is done and nothing else. The concatenated stream is rewound to its start on the way out, which is right for playing from the top but also wipes the last hint of where the new audio went.

That matters because these methods serve recording into existing material. The audio player subsystem calls all three with a playback stream and a recording stream, and passes its current position to the insert and overwrite variants. After such a splice the natural next step is to put the cursor at the end of the take, or at its beginning to hear it again. Today the player would have to reconstruct both points from outside.

Reconstructing them is awkward. The parameter is called unalignedPosition for a reason: overwriting passes it through GetBlockAlignedPosition before copying up to it, so the splice point can differ from what the caller asked for. The length of the added audio is not the length of its stream either, because a wave stream carries a header as well as samples. A caller would have to repeat the alignment and open a second reader just to learn something these methods already pass through.

The simplest reliable source is the writer itself. WaveFileWriter reports as its Position the number of data bytes written so far, without the header. Reading it just before the new audio is copied gives the start, and reading it just after gives the end. I prefer this to returning the local position variable plus the reader's Length, because the writer describes what really went into the output. If PartialCopyTo ever stops early, for instance at the end of the existing audio, the reported start is still the true one.

Since the measurement is identical in all three cases, I put the copy and the two readings in one private helper, CopyAddedAudioAsync, and let each method call it where it now copies the new audio. The order of reads and writes stays the same, and the helper awaits the same CopyToAsync call on the same reader and writer. Repeating the two readings in each method would also work, but it invites one of them to drift.

For the result I want a small named type, WaveSplice, with Start, End and Length. Returning only the end would cover resuming after the take but not replaying it, and a caller cannot subtract its way back without the data length of the recording. A tuple would be shorter, but two bare long values are easy to swap, and a named type gives me a place to document the unit. The unit deserves that: these are offsets into the data chunk, not into the file. They match what a WaveFileReader opened on the result uses for its Position, so a caller can assign them directly.

Changing the return type from Task to Task<WaveSplice> is compatible for source callers. The existing calls simply await the method and discard whatever comes back, and a Task<WaveSplice> is still a Task wherever one is expected, including in a lambda that a test hands to an assertion about exceptions. Assemblies built against the old signature do need rebuilding, since the return type is part of it. The alternative of separate methods that also report the range would double the public surface for no benefit, and an out parameter is not allowed on an async method.

Take append with 16-bit mono audio, where a block is two bytes, and suppose the existing data is 10 bytes and the new data 6. The present lines copy 10 bytes and then 6, and the awaiting caller gets no value at all. With the new lines the output data is the same 16 bytes, and the result has Start 10, End 16 and Length 6. The end coincides with the end of the audio, as it always does for an append.

Now take overwrite with the same two clips at position 8, which is already on a block boundary. The first 8 bytes are kept, the 6 new bytes follow, and the take therefore runs 4 bytes past the old end. The present lines give the caller no sign of that. The new lines report Start 8 and End 14. The remaining steps, the seek by the length of the new audio and the final copy, come after the range has been measured, so they cannot distort it.

A recording with no samples needs no special case: nothing is written between the two readings, so Start equals End and Length is zero, which is an honest answer. When something fails, for example because an input is not a wave file, the exception leaves the method before any range is returned, so there is no half-valid result to misread. The result variable is declared at the top of each method because it is assigned inside the using block, while the return has to wait until the writer is disposed and the stream positions are restored.

WaveSplice gets read-only properties and an internal constructor, because only this factory has a reason to create a meaningful one. I make it a struct since it is just two numbers. I avoid newer syntax such as readonly struct, because I do not know which language version the project targets. The documentation of the return values also has to change, as "A task" no longer describes what a caller receives.

Tests should pin the range for each operation against known clip sizes, and then read the bytes between Start and End from a WaveFileReader over the result and compare them with the added data. The most valuable case is an insert at an odd position such as 5 in 16-bit audio, in mono and in stereo, where the reported start must be a block multiple and not 5. An overwrite that runs past the old end and an empty recording complete the picture. The existing checks on the combined audio should pass untouched.

@@ -5,6 +5,39 @@
 
 namespace Solridex.InSync.Recording
 {
+    /// <summary>
+    /// The range which newly added audio occupies in a concatenated wave audio file.
+    /// 
+    /// The offsets are byte offsets into the data chunk, not into the file, so they can be used
+    /// as positions of a wave reader on the concatenated stream.
+    /// </summary>
+    public struct WaveSplice
+    {
+        internal WaveSplice(long start, long end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// The offset of the first byte of the added audio.
+        /// </summary>
+        public long Start { get; }
+
+        /// <summary>
+        /// The offset just after the last byte of the added audio.
+        /// </summary>
+        public long End { get; }
+
+        /// <summary>
+        /// The number of bytes of added audio, zero if the added audio was empty.
+        /// </summary>
+        public long Length
+        {
+            get { return End - Start; }
+        }
+    }
+
     /// <summary>
     /// Factory for operations such as appending, inserting or overwriting data
     /// in wave audio files.
@@ -21,10 +54,12 @@
         /// <param name="appendAudioStream">The stream to the raw audio which should be appended to the current raw audio</param>
         /// <param name="audioFormat">The format info of the current stream, must be equal to the second stream to be merged properly</param>
         /// <param name="concatenatedStream">A stream in which to write the concatenated audio files</param>
-        /// <returns>A task</returns>
-        public static async Task AppendWaveAsync(Stream currentAudioStream, Stream appendAudioStream,
+        /// <returns>The range which the appended audio occupies in the concatenated audio</returns>
+        public static async Task<WaveSplice> AppendWaveAsync(Stream currentAudioStream, Stream appendAudioStream,
             WaveFormat audioFormat, Stream concatenatedStream)
         {
+            WaveSplice splice;
+
             // Positions are saved first so every stream can be put back after the readers have
             // moved them.
             var currentPosition = currentAudioStream.Position;
@@ -41,7 +76,7 @@
                 // The data chunks are copied one after another, so both inputs must already share
                 // audioFormat; nothing is converted.
                 await currentAudioReader.CopyToAsync(concatenatedAudioWriter);
-                await appendAudioReader.CopyToAsync(concatenatedAudioWriter);
+                splice = await CopyAddedAudioAsync(appendAudioReader, concatenatedAudioWriter);
             }
 
             // This runs only after the using block, when the writer has been disposed and its
@@ -49,6 +84,8 @@
             currentAudioStream.Seek(currentPosition, SeekOrigin.Begin);
             appendAudioStream.Seek(currentPositionAppend, SeekOrigin.Begin);
             concatenatedStream.Seek(0, SeekOrigin.Begin);
+
+            return splice;
         }
 
         /// <summary>
@@ -62,10 +99,15 @@
         /// <param name="unalignedPosition">The position into the current audio where the insertion should take place</param>
         /// <param name="audioFormat">The format info of the current stream, must be equal to the second stream to be merged properly</param>
         /// <param name="concatenatedStream">A stream in which to write the concatenated audio files</param>
-        /// <returns>A task</returns>
-        public static async Task InsertWaveAsync(Stream currentAudioStream, Stream insertAudioStream, long unalignedPosition,
+        /// <returns>
+        /// The range which the inserted audio occupies in the concatenated audio. It starts at the
+        /// block aligned position, which may differ from the requested one.
+        /// </returns>
+        public static async Task<WaveSplice> InsertWaveAsync(Stream currentAudioStream, Stream insertAudioStream, long unalignedPosition,
             WaveFormat audioFormat, Stream concatenatedStream)
         {
+            WaveSplice splice;
+
             var currentPosition = currentAudioStream.Position;
             var currentPositionInsert = insertAudioStream.Position;
             currentAudioStream.Seek(0, SeekOrigin.Begin);
@@ -80,13 +122,15 @@
                 // Audio before the insertion point is copied first; the rest of the current audio
                 // follows the inserted audio.
                 currentAudioReader.PartialCopyTo(position, concatenatedAudioWriter);
-                await insertAudioReader.CopyToAsync(concatenatedAudioWriter);
+                splice = await CopyAddedAudioAsync(insertAudioReader, concatenatedAudioWriter);
                 await currentAudioReader.CopyToAsync(concatenatedAudioWriter);
             }
 
             currentAudioStream.Seek(currentPosition, SeekOrigin.Begin);
             insertAudioStream.Seek(currentPositionInsert, SeekOrigin.Begin);
             concatenatedStream.Seek(0, SeekOrigin.Begin);
+
+            return splice;
         }
 
         /// <summary>
@@ -100,10 +144,15 @@
         /// <param name="unalignedPosition">The position which to overwrite in the current audio</param>
         /// <param name="audioFormat">The format info of the current stream, must be equal to the second stream to be merged properly</param>
         /// <param name="concatenatedStream">A stream in which to write the concatenated audio files</param>
-        /// <returns>A task</returns>
-        public static async Task OverwriteWaveAsync(Stream currentAudioStream, Stream overwriteAudioStream, long unalignedPosition,
+        /// <returns>
+        /// The range which the overwriting audio occupies in the concatenated audio. It starts at the
+        /// block aligned position, which may differ from the requested one.
+        /// </returns>
+        public static async Task<WaveSplice> OverwriteWaveAsync(Stream currentAudioStream, Stream overwriteAudioStream, long unalignedPosition,
             WaveFormat audioFormat, Stream concatenatedStream)
         {
+            WaveSplice splice;
+
             var currentPosition = currentAudioStream.Position;
             var currentPositionOverwrite = overwriteAudioStream.Position;
             currentAudioStream.Seek(0, SeekOrigin.Begin);
@@ -117,7 +166,7 @@
                 // replaced.
                 var position = currentAudioReader.GetBlockAlignedPosition(unalignedPosition);
                 currentAudioReader.PartialCopyTo(position, concatenatedAudioWriter);
-                await overwriteAudioReader.CopyToAsync(concatenatedAudioWriter);
+                splice = await CopyAddedAudioAsync(overwriteAudioReader, concatenatedAudioWriter);
                 // The overwritten region is skipped by the byte length of the new audio, so the
                 // result keeps its original length unless the new audio runs past the end.
                 currentAudioReader.Seek(overwriteAudioReader.Length, SeekOrigin.Current);
@@ -127,6 +176,23 @@
             currentAudioStream.Seek(currentPosition, SeekOrigin.Begin);
             overwriteAudioStream.Seek(currentPositionOverwrite, SeekOrigin.Begin);
             concatenatedStream.Seek(0, SeekOrigin.Begin);
+
+            return splice;
+        }
+
+        /// <summary>
+        /// Copies the added audio to the writer and measures where it ends up.
+        /// </summary>
+        /// <param name="addedAudioReader">The reader of the audio which is being added</param>
+        /// <param name="concatenatedAudioWriter">The writer of the concatenated audio</param>
+        /// <returns>The range which the added audio occupies in the concatenated audio</returns>
+        private static async Task<WaveSplice> CopyAddedAudioAsync(WaveFileReader addedAudioReader,
+            WaveFileWriter concatenatedAudioWriter)
+        {
+            // The writer's position counts the data bytes written so far, without the header.
+            var start = concatenatedAudioWriter.Position;
+            await addedAudioReader.CopyToAsync(concatenatedAudioWriter);
+            return new WaveSplice(start, concatenatedAudioWriter.Position);
         }
     }
 }
